The decor cleanup is only tested on a single tile in a single scan. Nothing checks that cleanup, like the layer pass, runs once per level and waits for the next complex resources job. Nothing checks that the logged count adds up out-of-bounds decor across all the tiles of a level. Both behaviours need tests so that later changes cannot break them quietly.

The tests treat the scan as two things. One is a per-job special-node pass. The other is a once-per-level part that re-arms only after `LG_LoadComplexDataSetResourcesJob` is built. The layer rewrite is pinned to that gate by `TheOncePerLevelPartWaitsForTheNextResourcesJob`. It scans once, adds a crate, scans again, checks the crate is still on the default layer, builds the resources job, then checks the crate was moved. The decor cleanup is assumed to sit behind the same gate. The skip test resets the level before it expects the "skipped as per config file" line. Yet no test shows that a second scan in the same level leaves freshly placed out-of-bounds decor alone. If cleanup were moved out of the gated part, every scan would destroy decor, and nothing would fail.

The second gap is the count. `CleanupDestroysDecorPastTheTileEdgeButKeepsDoors` builds one tile and expects "destroyed 1 oob objects". With only one tile, a counter that resets per tile and logs only the last tile's total looks the same as a correct level-wide total. The same goes for a cleanup that stops after the first eligible tile.

I want two new facts rather than more asserts inside the existing ones. The existing tests each pin one idea, and the file keeps that shape. For the gating case I mirror the crate test: `Floor`, one tile, a first `Scan()` before `Decor` places the rock, then a second `Scan()`. After that second scan the rock must still exist (`rock != null`). I do not assert anything about the second scan's log, because the gated part may log nothing at all or may log a zero count. Then I build the resources job and scan again. Now `rock == null` and the log contains "destroyed 1 oob objects". With the current code, the rock survives scan two only if the gate covers cleanup. If it does not, the rock is already gone after scan two and the test fails at that point.

For the count I place `Decor` on two plain tiles in one default dimension, at 1,1 and 2,2. The 2,2 spot is already used in the skip test. There it becomes oversized only because its `m_sizeOverrideTransform` is pointed at the root, which I leave unset. A single `Scan()` should then destroy both rocks and log "destroyed 2 oob objects". A per-tile counter would log 1 here. A substring match on "destroyed 2 oob" cannot be fooled by a larger number such as 12, because the digits sit right after the space.

Each new test calls `Floor()` and builds its own tiles, the same way the existing tests do. So I assume the `SceneTest` base probably resets the scene, the injected jobs and the level gate between tests. I keep the helpers unchanged and add no new calls beyond the ones the file already uses.

@@ -119,6 +119,26 @@
         }
 
         [Fact]
+        public void CleanupAlsoWaitsForTheNextResourcesJob()
+        {
+            var floor = Floor();
+            var tile = Tile(floor, Dimension(floor, 3), 1, 1);
+            // The first scan runs before the rock exists and uses up the once-per-level pass.
+            Scan();
+            var rock = Decor(tile);
+
+            Scan();
+            // A second scan in the same level leaves the new out-of-bounds rock in place.
+            Assert.True(rock != null);
+
+            // Building the resources job resets the level, so the next scan cleans the rock up.
+            new LG_LoadComplexDataSetResourcesJob().Build();
+            var log = Scan();
+            Assert.True(rock == null);
+            Assert.Contains("destroyed 1 oob objects", log);
+        }
+
+        [Fact]
         public void CleanupDestroysDecorPastTheTileEdgeButKeepsDoors()
         {
             var floor = Floor();
@@ -142,6 +162,22 @@
             Assert.Equal(position, tile.m_geoRoot.transform.position);
             // Only the rock counts: the door is kept and the barrel is inside.
             Assert.Contains("destroyed 1 oob objects", log);
+        }
+
+        [Fact]
+        public void CleanupCountsDecorFromEveryTileInTheLevel()
+        {
+            var floor = Floor();
+            var dimension = Dimension(floor, 3);
+            // Two plain tiles, each with one rock past its west edge; neither has a size override.
+            var first = Decor(Tile(floor, dimension, 1, 1));
+            var second = Decor(Tile(floor, dimension, 2, 2));
+
+            var log = Scan();
+
+            Assert.True(first == null && second == null);
+            // The logged count covers the whole level, not just the last tile cleaned.
+            Assert.Contains("destroyed 2 oob objects", log);
         }
 
         [Fact]
